Labels that translate themselves cannot show a translation containing placeholders. If the entry reads "{0} films found", the label displays those braces as they are. Code that writes the finished sentence into the label itself loses it the next time the hierarchy is translated again, for example after a language change.

It should be possible to give a label the values for its placeholders and have them filled in on every later translation. Values must not carry over when a label is given a new code. A translation that doesn't fit its values must not stop the other labels from being translated. Labels without values must behave as today.

Translate takes the code from the Text once, keeps it in _code, and writes the looked-up string back. The string goes straight from the dictionary, through ConvertIfReverted, into _text.text. Nothing on the component can hold a value for a placeholder, so an entry such as "{0} films found" reaches the screen with its braces.

Plain strings are better served. AndroidPlayerHelper, for one, passes the current video as an extra argument to TranslateText for its missing media message. A caller could build the sentence that way and put it into the label's Text, but that doesn't last. _code is still set, so the next Translate(false) looks the code up again and overwrites the finished sentence with the raw entry. TranslateAll re-runs Translate over a hierarchy, so this probably happens on every language switch.

The values therefore have to live next to the code, on the component. I add a private _arguments array and a public SetArguments that stores the values and calls Translate(false). The alternative is an extra parameter on Translate, but the runs that matter most come from Start and TranslateAll, and neither knows the values. Keeping them as state makes those runs correct with no change there, and Translate(bool) keeps its signature for ButtonComponent and NoInternetWarnerComponent, which both call Translate(true).

Take a label whose code is Menu.Found, with the entry "{0} films found". Today it shows "{0} films found" whatever the caller does through the component. After SetArguments(12) it shows "12 films found". If the language then changes and the new entry is "Films: {0}", the next Translate(false) still has both the code and the 12, and gives "Films: 12".

Translate(true) needs a decision. It means the Text now holds a new code, and values supplied for the old sentence have no meaning in the new one. If they stayed, a button switched from a "found" message to a "deleted" message could show a stale count. So I drop _arguments when erase is true. I don't drop them when the block is entered only because _code is empty: a label that receives its values before its code should still use them once the code arrives. The resulting order for callers is to set the text, call Translate(true), then call SetArguments, and the comment on the method says so.

Filling in has to come after ConvertIfReverted. That call prepares the string for right-to-left cultures and may alter how the placeholders are written, so formatting earlier would mean formatting a string that is not final. Formatting at the assignment to _text.text, inside the existing check for a non-empty translation, gives the right order. It also leaves a label with an empty translation exactly as it was.

string.Format throws a FormatException when an entry asks for more values than it gets. With the entry "{1} of {0}" and a single value of 12, an uncaught exception would leave Translate, and during a pass over a whole hierarchy it would probably leave every remaining label in the old language. One faulty entry in one language shouldn't cost that much. I catch FormatException only, log an error with the code so the entry can be found, and show the unformatted "{1} of {0}". Catching it means importing System.

The other guard concerns labels with no values. They must not go through string.Format at all, because an entry that contains a literal brace displays correctly today and would start to fail or change. FormatWithArguments returns the translation untouched when _arguments is null or empty. That also makes SetArguments() with nothing in it a way to clear the values, after which the label shows the raw entry again.

FormatToTitleCase works on whatever the label shows, so it now covers the values too: "Connected to {0}" with "NAS2" becomes "Connected To Nas2". I considered casing the entry before filling it in, which would protect the value. But the lowercasing would also reach format specifiers, and "{0:HH:mm}" would come out as "{0:Hh:Mm}", which no longer describes the same time. A recased name is the lesser harm and agrees with what the option already promises, so I keep the order and say so in the comments.

A test should pin the filled label after SetArguments, the same label after a further Translate(false) with another dictionary entry, and the loss of the values after Translate(true). It should also check that an entry with braces and no values is shown unchanged, that an entry asking for too many values shows raw without throwing, and that a second label in the same TranslateAll still gets its text.

@@ -3,8 +3,11 @@
  * from the Text the first time, looks it up in the current language dictionary and writes the
  * result back. The static TranslateText overloads do the same lookup for plain strings.
  * ConvertIfReverted post-processes every translation for right-to-left cultures, and TranslateAll
- * re-runs Translate over a hierarchy.
+ * re-runs Translate over a hierarchy. SetArguments gives a label the values for the placeholders
+ * of its translation ("{0}", "{1}"...); the label keeps them, so each later Translate(false)
+ * fills them in again.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,10 +20,23 @@
     {
         private string _code;
         private Text _text;
+
+        // Values for the placeholders of the translation, null when the label has none.
+        private object[] _arguments;
+
         public bool FormatToTitleCase;
 
         public void Start()
         {
+            Translate(false);
+        }
+
+        // Stores the values for the placeholders of this label and translates it again. They belong
+        // to the current code: to change both, set the text, call Translate(true), then this method.
+        // Calling it without any value clears the previous ones.
+        public void SetArguments(params object[] args)
+        {
+            _arguments = args;
             Translate(false);
         }
 
@@ -42,6 +58,13 @@
             if (string.IsNullOrEmpty(_code) || erase)
             {
                 _code = _text.text;
+
+                // The values were given for the previous code. They are kept when the code was
+                // only missing, so that they can be set before it.
+                if (erase)
+                {
+                    _arguments = null;
+                }
             }
 
             string[] splittedName = _code.Split('.');
@@ -55,15 +78,35 @@
 
                 if (!string.IsNullOrEmpty(translatedText))
                 {
-                    _text.text = translatedText;
+                    _text.text = FormatWithArguments(translatedText);
                 }
 
-                // Applies to whatever the label shows, translated or not, lowercasing first
-                // because ToTitleCase leaves all-uppercase words as they are.
+                // Applies to whatever the label shows, translated or not and arguments included,
+                // lowercasing first because ToTitleCase leaves all-uppercase words as they are.
                 if (FormatToTitleCase)
                 {
                     _text.text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(_text.text.ToLowerInvariant());
                 }
+            }
+        }
+
+        private string FormatWithArguments(string translatedText)
+        {
+            // Without values the text is not a format string and may hold literal braces.
+            if (_arguments == null || _arguments.Length == 0)
+            {
+                return translatedText;
+            }
+
+            try
+            {
+                return string.Format(translatedText, _arguments);
+            }
+            catch (FormatException)
+            {
+                // A faulty translation must not interrupt TranslateAll for the other labels.
+                Debug.LogError("Paramètres incompatibles avec la traduction : " + _code);
+                return translatedText;
             }
         }
 
